Snapping to a straight line only knows the drawn segment. Past an endpoint, the nearest point becomes that endpoint, a perpendicular foot is refused, and two lines that would meet further on do not count as crossing. Drafting often needs the line's continuation, so callers should be able to ask for it when finding a nearest point, a perpendicular foot, a crossing of two lines (chosen separately for each line) and a crossing with a circle, where the candidate nearest the seeded output point wins. Existing calls must give what they give today. Crossings with ellipses and PHEllipse curves are out of scope.

The line snaps in this class are all tied to the drawn segment. The summary on the line version of Distance says it plainly: off either end, the nearest endpoint is copied into pntNearest and the distance to that endpoint is returned. The line version of Perpendicular returns true only when the foot lies within the segment. Crossing two PLine objects counts only inside both segments.

That is right as a default, but it leaves a hole for ordinary drafting work, where someone wants to drop a perpendicular onto the continuation of a line or find the corner where two short lines would meet. A caller has no argument with which to say so.

The intersection code is already close to this. The five-argument Intersection solves for r and s and reports CROSSED when both lie in [0,1], and OUT_OF_CROSSED otherwise. The comment on the PLine overload adds that Res is still overwritten when the infinite lines cross outside the segments. So the coordinates are computed today and then disowned by the return value.

One could tell callers to read Res after a false result. I do not want that, because false also covers the parallel case, where res is left untouched, and the two cannot be told apart from a bool. The answer has to come through the return value, as it does for the other snaps here.

I also decide against loosening the present methods. PLine itself calls the five-argument Intersection with its own start and end, and other code may well rely on the segment limit. I therefore keep every existing signature and add overloads with a trailing flag named extended. An optional parameter on the existing signatures would serve source callers too, but it would change those signatures for anything already built against them, and overloads are how this class already grows.

For two lines I want one flag per line rather than one for both. A common case is an extended construction line against an edge that must really be hit, and a single flag cannot express it. That decision needs r and s, which exist only inside the solver, so the solver body moves under a signature with extended1 and extended2, and the five-argument form passes false for both. With both flags false, the condition reduces to the same four comparisons as now, so PLine gets the same code and the same res.

A worked case for crossings: take B1=(0,0), E1=(2,0), B2=(5,-1), E2=(5,1). Then d is -4, r is 2.5 and s is 0.5, and res becomes (5,0). Today the result is OUT_OF_CROSSED, so the PLine overload says false. With the first line extended, the range test on r is skipped, s is inside [0,1], and the result is CROSSED at (5,0). With only the second line extended it stays OUT_OF_CROSSED, since r is still beyond 1.

Nearest point and perpendicular share one piece of arithmetic, so I put it in a private helper, ExtensionFoot. It projects the point onto the direction from start to end and writes the foot wherever it falls, without clamping. For the line (0,0) to (2,0) and the point (5,3), Distance today yields the endpoint (2,0) and about 4.243, while Perpendicular returns false. With extended set, the projection parameter is 2.5, the foot is (5,0), Distance returns 3 and Perpendicular returns true.

I do not route the extended form through line.Distance. It reports a classification and fills the vector it is handed, but what it leaves there when the foot is off the end is PLine's business and would have to be checked. Computing the foot here takes a few lines and makes the result independent of that.

A line with no length has no direction and so no continuation. ExtensionFoot returns false when the squared length is below ZERO_COMPUTER and leaves its output alone. Perpendicular passes that false on. Distance has no way to signal failure through its double, so it falls back to the segment version, which still has an endpoint to offer. For a crossing of two lines, the existing test on d already sends such input to PARALLETS, because a zero direction makes d zero.

The circle case needs its own computation. Today the circle is wrapped as a PEllipse and handed to Ellipse.Intersection with the line; that code probably applies the segment limit, and it takes nothing that would lift it. For the extended form I take the foot from the circle's centre, measure its distance from the centre, and step half a chord along the line either way. For a centre of (5,0), a radius of 1 and the same (0,0) to (2,0) line, the foot is (5,0) and the candidates are (6,0) and (4,0).

Two candidates need a choice, and the file header already states the convention: the one nearest the point held in the output vector is picked, so callers seed it. I follow that, so a seed of (3.5,0.2) gives (4,0). On a tie the second candidate wins, the one on the start side of the foot. The header has to mention this method as well, since its list of seeded methods would otherwise be incomplete. A line that just touches the circle deserves care: rounding can put the foot a hair outside the radius, so I allow EPSILON there and clamp the value under the root at zero, which lets both candidates fall on the touching point instead of producing NaN.

I leave crossings with ellipses and PHEllipse curves alone. The line version for PHEllipse wraps the line in an ALine, which may already be unbounded, and the ellipse would need its axes and rotation, so each deserves its own look. Claiming support there without checking would be worse than leaving it out, and those overloads take no flag, so nobody is misled.

Tests should pin the numbers above: the extended foot and distance for (5,3), the crossing at (5,0) with each combination of the two flags, and the circle with seeds on either side. They should also cover parallel lines with both flags set, which must still be false with Res untouched, a line that misses the circle, which must leave LocRes as seeded, and a line of no length. Finally, passing false should match the shorter overload for points beside the segment and past each end, because that equality is what keeps the present callers safe.

@@ -4,8 +4,9 @@
  * only adapt their arguments (a circle wrapped as PEllipse or ACircle, an ellipse as AEllipse, a
  * line as ALine) and delegate to the richer curve class. Results come back through caller-supplied
  * PVector objects that are overwritten in place, and the bool or int return says whether a result
- * exists. In the circle tangent and line-circle fillet methods, the candidate nearest the point
- * already held in the output vector is picked, so callers seed it beforehand.
+ * exists. In the circle tangent, line-circle fillet and extended line-circle crossing methods, the
+ * candidate nearest the point already held in the output vector is picked, so callers seed it
+ * beforehand. Overloads with an "extended" flag can treat a line as running on past its endpoints.
  */
 using System;
 
@@ -21,6 +22,18 @@
 
 		internal PGeoSnap()
 		{
+		}
+
+		/// <summary>
+		/// With extended set, the line runs on past both endpoints: pntNearest receives the foot on
+		/// it and the distance to that foot is returned. A line without length has no extension, so
+		/// it is measured as a segment.
+		/// </summary>
+		public static double Distance(PVector pntA, PLine line, PVector pntNearest, bool extended)
+		{
+			if(!extended || !ExtensionFoot(pntA, line, pntNearest))
+				return Distance(pntA, line, pntNearest);
+			return pntNearest.Distance(pntA);
 		}
 
 		/// <summary>
@@ -63,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Foot of the perpendicular from pntA on the line through both endpoints, not limited to
+		/// the segment. Returns false and leaves foot untouched when the line has no length.
+		/// </summary>
+		private static bool ExtensionFoot(PVector pntA, PLine line, PVector foot)
+		{
+			PVector B = line.start();
+			PVector E = line.end();
+			double dx = E.x - B.x;
+			double dy = E.y - B.y;
+			double len2 = dx * dx + dy * dy;
+			if(len2 < ZERO_COMPUTER) return false;
+			double t = ((pntA.x - B.x) * dx + (pntA.y - B.y) * dy) / len2;
+			foot.ReInit(B.x + t * dx, B.y + t * dy);
+			return true;
+		}
+
+		/// <summary>
+		/// With extended set, a foot beyond either endpoint is accepted too.
+		/// </summary>
+		public static bool Perpendicular(PVector pntA, PLine line, PVector LocRes, bool extended)
+		{
+			if(!extended) return Perpendicular(pntA, line, LocRes);
+			return ExtensionFoot(pntA, line, LocRes);
+		}
+
+		/// <summary>
 		/// Returns true only when the foot lies within the segment; LocRes is handed straight to
 		/// line.Distance in both cases.
 		/// </summary>
@@ -147,6 +186,16 @@
 		/// </summary>
 		public static int Intersection(PVector B1, PVector E1, PVector B2, PVector E2, PVector res)
 		{
+			return Intersection(B1, E1, B2, E2, res, false, false);
+		}
+
+		/// <summary>
+		/// The same solution, but a line whose extended flag is set may be crossed beyond its
+		/// endpoints and still gives CROSSED.
+		/// </summary>
+		public static int Intersection(PVector B1, PVector E1, PVector B2, PVector E2, PVector res,
+			bool extended1, bool extended2)
+		{
 			double r = 0.0, s = 0.0, d = 1.0;
 			d = (E1.x - B1.x) * (B2.y - E2.y) - (E1.y - B1.y) * (B2.x - E2.x);
 			if(Math.Abs(d) < 1e-7)
@@ -163,10 +212,21 @@
 			// r and s both in [0,1] put the crossing on both segments. Example: B1=(0,0),
 			// E1=(2,0), B2=(1,-1) and E2=(1,1) give d=-4, r=0.5, s=0.5, so res=(1,0) and the
 			// result is CROSSED.
-			if(r >= 0.0 && r <= 1.0 && s >= 0.0 && s<= 1.0)
+			// An extended line is not held to its range.
+			if((extended1 || (r >= 0.0 && r <= 1.0)) && (extended2 || (s >= 0.0 && s <= 1.0)))
                 return (int)Position.CROSSED;
 
 			return (int)Position.OUT_OF_CROSSED;
+		}
+
+		/// <summary>
+		/// Each flag lets its own line be crossed beyond its endpoints; a line without the flag
+		/// must still be hit inside its segment. Res is overwritten unless the lines are parallel.
+		/// </summary>
+		public static bool Intersection(PLine Line1, PLine Line2, PVector Res, bool extended1, bool extended2)
+		{
+			return Intersection(Line1.start(), Line1.end(), Line2.start(), Line2.end(), Res,
+				extended1, extended2) == (int)Position.CROSSED;
 		}
 
 		/// <summary>
@@ -188,6 +248,32 @@
 		{
 			PEllipse Ellipse = new PEllipse(Circle);
 			return Ellipse.Intersection(Line, LocRes);
+		}
+
+		/// <summary>
+		/// With extended set, the line runs on past both endpoints. The two crossings lie half a
+		/// chord either side of the foot from the circle's centre. The one nearer the point already
+		/// held in LocRes is kept, and a tie goes to the second.
+		/// </summary>
+		public static bool Intersection(PLine Line, PCircle Circle, PVector LocRes, bool extended)
+		{
+			if(!extended) return Intersection(Line, Circle, LocRes);
+			PVector pntcenter = Circle.center();
+			double Radius = Circle.radius();
+			PVector foot = new PVector(0,0);
+			if(!ExtensionFoot(pntcenter, Line, foot)) return false;
+			double h = foot.Distance(pntcenter);
+			// EPSILON keeps a touching line from being lost to rounding.
+			if(h > Radius + EPSILON) return false;
+			double half = Math.Sqrt(Math.Max(0.0, Radius*Radius - h*h));
+			double dx = Line.end().x - Line.start().x;
+			double dy = Line.end().y - Line.start().y;
+			double len = Math.Sqrt(dx*dx + dy*dy);
+			PVector pntRes1 = new PVector(foot.x + dx / len * half, foot.y + dy / len * half);
+			PVector pntRes2 = new PVector(foot.x - dx / len * half, foot.y - dy / len * half);
+			if(LocRes.Distance(pntRes1) < LocRes.Distance(pntRes2)) LocRes.ReInit(pntRes1);
+			else                                                    LocRes.ReInit(pntRes2);
+			return true;
 		}
 
 		public static bool Intersection(PLine Line, PEllipse Ellipse, PVector LocRes)
